The mail list shows a row's title, sender and coin count, but nothing of what the mail says. The only way to see any of the text is to open the mail, which marks it as read and messages the server, so players cannot tell similar mails apart first. Give each row a bindable `Preview`: the localized contents on a single line, at most 40 characters, ending in "..." when shortened and preferably not broken mid-word. Mail without contents gets an empty preview. Showing it must not mark anything as read, and opening a mail should bring its preview up to date.

A row today is a bindable copy of a few mail fields. The constructor takes the read flag, sender, title, remaining time and coin count, and the message body is not among them. The body only surfaces in `ReadMail`, which puts `Localization.Get( mail.contents )` into `GameSetting_Model.Content` and then opens the detail view by setting `ShowMail`.

That makes looking at the text inseparable from reading the mail. `ReadMail` sets both read flags, and its comment says a request goes to the server on every call. Two mails with the same sender and title therefore look alike in the list, and a player who wants to know which is which has to give up the unread marker to find out. The missing piece is a value on the row itself, available as soon as the row exists.

I add it as one more bindable property in the same shape as its neighbours: a readonly `__PreviewProperty`, a public `PreviewProperty`, and a plain `Preview` accessor. Views probably find these by name, as they would for `Title`, so following the pattern exactly matters more than saving lines. A label that binds nothing new sees no difference, and the constructor signature stays put, which matters because `GameSetting_Model` builds its rows with `new MailBanner( mail )` and adds them straight to its collections.

The simplest alternative is to expose the full localized contents and let the label clip them. I don't favour that, because a mail body can hold line breaks and greetings on lines of their own, and a label one row high would show a greeting and nothing else. Another option is to pull the display half out of `ReadMail` so that a mail can be opened without being marked, but that changes what opening means and still costs a tap per mail. A short text prepared by the row answers the actual need and leaves the reading flow alone.

Preparing the text has two steps. `buildPreview` first folds the contents onto one line: any run of whitespace, line breaks included, becomes a single space, leading whitespace is dropped, and trailing whitespace never gets written because a space is only emitted when another visible character follows. It stops as soon as the line is longer than `PreviewLength`, so a long mail is not scanned to its end just to fill a list row.

Take contents that localize to "Hello,", two line breaks, two spaces and "your reward is ready." Under the present lines the row carries none of this, and the text appears only in `GameSetting_Model.Content` after the mail is opened. With the new lines `Preview` is "Hello, your reward is ready.", which is 28 characters, so it comes back whole with no ellipsis.

The second step applies only when the folded line exceeds 40 characters. `shortenPreview` reserves three for the ellipsis, which leaves 37, and looks backwards from index 37 for a space. Starting at 37 instead of 36 is deliberate: if the character right after the budget is a space, the 37 characters before it already end on a whole word. For "Thank you for playing this week, here is a small gift from the team", the word "here" ends exactly at 37 characters, so the preview is "Thank you for playing this week, here..." and uses all 40.

Cutting at a space is wrong for some text, though. The contents are localized, and a language written without spaces may have none at all, or one near the start after a short name. Backing up to that one would leave a preview of two or three characters. So the space only counts when it lies at `end / 2`, that is index 18, or later. Otherwise the cut falls at the full 37 characters. In that branch the cut could separate a surrogate pair, so if the last kept character is a high surrogate I drop it too, and the label never receives half a character.

Empty contents need care because of where the work now happens. At present `Localization.Get` only sees `mail.contents` when a mail is opened, so a mail without contents can do no harm while the list is being built. Once the constructor does the lookup, a null key might throw there, and one odd mail would then take down the whole list. The constructor therefore checks `mail.contents` first and uses an empty preview. `buildPreview` also accepts a null or empty result from the lookup, for the same reason.

`ReadMail` already localizes the contents, so I keep that result in a local, hand it to the detail view as before, and rebuild the preview from it. This covers a language switch while the list is alive: the row was built with the old language and the detail view shows the new one, and after opening the two agree. Rows that are not opened keep their old preview until they are built again. I accept that, since the remaining-time text beside it is likewise formatted once at construction, as the comment there says.

What must not move is everything around it. The constructor only reads from the mail to make the preview, so neither `IsRead` nor `mail.isRead` changes and nothing is sent. In `ReadMail` the value given to `GameSetting_Model.Content` is the same full string as before, not the shortened one, and the title, coin count and read flag are assigned as they are now. The cost is one extra lookup per row when the list is built, which is probably a dictionary access.

One thing still has to be checked with real mail texts: if they carry inline colour codes for the labels, those characters count towards the 40 and a cut could land inside a code. I leave them untouched here, because stripping bracketed text on a guess could eat words the sender meant to show. If such texts turn out to exist, folding is the natural place to deal with them.

A test should pin the limits rather than typical text. A line of exactly 40 characters comes back unchanged, and 41 characters without spaces give the first 37 plus "...". A single space at index 2 followed by a long unbroken run must not shorten the preview to two characters. Contents made only of whitespace, and null contents, both give an empty string. Finally, constructing a row from an unread mail must leave it unread, and calling `ReadMail` must still pass on the complete text.

@@ -1,10 +1,13 @@
 /*
- * Wraps one Mail as a bindable list row holding its sender, title, read flag, coin count and a
- * remaining-time string. Rows sort by leftTime in ascending order. ReadMail copies the mail into
+ * Wraps one Mail as a bindable list row holding its sender, title, read flag, coin count, a
+ * remaining-time string and a one-line preview of the contents. The preview lets a player tell
+ * mails apart without opening them, and building it changes no read state.
+ * Rows sort by leftTime in ascending order. ReadMail copies the mail into
  * GameSetting_Model's static detail properties and marks both the row and the mail as read. It
  * then recomputes the shared unread flag and notifies the server.
  */
 using System;
+using System.Text;
 using EZData;
 using TorleVan.Net;
 using TorleVan.UI;
@@ -15,6 +18,12 @@
 	/// The wrapped mail, kept for sorting and for reading its contents and uid.
 	/// </summary>
 	private Mail mail;
+
+	/// <summary>
+	/// Longest preview in characters, counting the ellipsis.
+	/// </summary>
+	private const int PreviewLength = 40;
+	private const string PreviewEllipsis = "...";
 
 	private readonly Property<string> __SenderProperty = new Property<string>();
 	public Property<string> SenderProperty
@@ -49,6 +58,17 @@
 		set { TitleProperty.SetValue( value ); }
 	}
 
+	private readonly Property<string> __PreviewProperty = new Property<string>();
+	public Property<string> PreviewProperty
+	{
+		get { return __PreviewProperty; }
+	}
+	public string Preview
+	{
+		get { return PreviewProperty.GetValue(); }
+		set { PreviewProperty.SetValue( value ); }
+	}
+
 	private readonly Property<bool> __IsReadProperty = new Property<bool>();
 	public Property<bool> IsReadProperty
 	{
@@ -77,10 +97,61 @@
 		IsRead = mail.isRead;
 		Sender = mail.sender;
 		Title = mail.title;
+		// Mail without contents gets an empty preview, so it cannot break building the list.
+		Preview = string.IsNullOrEmpty( mail.contents ) ? string.Empty : buildPreview( Localization.Get( mail.contents ) );
 		// SendTime is formatted once, at construction. Nothing in this class refreshes it as
 		// leftTime changes.
 		SendTime = Player.getRemainTime( mail.leftTime );
 		CoinCount = mail.coinCount;
+	}
+
+	/// <summary>
+	/// Folds the text onto one line, each run of whitespace becoming a single space, and
+	/// shortens it if it is longer than PreviewLength.
+	/// </summary>
+	private static string buildPreview( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return string.Empty;
+		}
+		StringBuilder line = new StringBuilder();
+		bool pendingSpace = false;
+		for( int i = 0; i < text.Length && line.Length <= PreviewLength; i++ )
+		{
+			if( char.IsWhiteSpace( text[i] ) )
+			{
+				pendingSpace = line.Length > 0;
+				continue;
+			}
+			if( pendingSpace )
+			{
+				line.Append( ' ' );
+				pendingSpace = false;
+			}
+			line.Append( text[i] );
+		}
+		return line.Length <= PreviewLength ? line.ToString() : shortenPreview( line.ToString() );
+	}
+
+	/// <summary>
+	/// Cuts a line longer than PreviewLength at a space. Text with no space in the second half
+	/// of the kept part, as in languages written without spaces, is cut at the full length.
+	/// </summary>
+	private static string shortenPreview( string line )
+	{
+		int end = PreviewLength - PreviewEllipsis.Length;
+		int space = line.LastIndexOf( ' ', end );
+		if( space >= end / 2 )
+		{
+			end = space;
+		}
+		else if( char.IsHighSurrogate( line[end - 1] ) )
+		{
+			// Do not keep half of a surrogate pair.
+			end--;
+		}
+		return line.Substring( 0, end ) + PreviewEllipsis;
 	}
 
 	/// <summary>
@@ -103,11 +174,14 @@
 	/// Both IsRead and mail.isRead are set, so ClearMail, which checks the banner, agrees with a
 	/// refreshMails rebuild, which checks the mail. The request holds a short header, a byte and
 	/// the mail uid as an int, and it is sent on every call, even for mail that was already read.
+	/// Preview is rebuilt from the text shown, so the row agrees with it after a language change.
 	/// </summary>
 	public void ReadMail()
 	{
 		GameSetting_Model.Title = Title;
-		GameSetting_Model.Content = Localization.Get( mail.contents );
+		string contents = Localization.Get( mail.contents );
+		GameSetting_Model.Content = contents;
+		Preview = buildPreview( contents );
 		GameSetting_Model.CoinCount = CoinCount;
 		GameSetting_Model.ShowMail = true;
 		IsRead = true;
